The orbit camera always turns by itself: it spins one way before any swipe and keeps spinning after a swipe, at rates fixed in code. Scenes that want a still camera, or a slower or faster turn, cannot have one without changing the script. The automatic spin should be switchable off per camera and its speeds settable in the inspector. The current behaviour stays the default.

In LateUpdate, SmoothLookAt changes the yaw x on every frame before it builds the rotation. If right is set it adds 0.7, if left is set it subtracts 0.7, and otherwise it subtracts 0.3. Those three numbers are literals and there is no condition around the block. As a result every camera using this component turns without stopping, and the only thing a scene can choose is the swipe that decides the direction. Distance, scroll speed, pitch limits and the x and y speeds are all public fields, so the spin stands out as a part of the orbit that cannot be tuned.

I want to add three public fields next to the other tuning values: a bool that turns the automatic spin on, a speed for after a swipe, and a speed for the idle spin. The defaults are true, 0.7 and 0.3. Those defaults matter. Cameras already placed in scenes pick up field initialisers for new serialized fields, and the existing orbit test builds a SmoothLookAt with only its target set. Both should behave exactly as they do now. The idle speed keeps the subtraction in the block, so the field holds a positive magnitude in the same way the swipe speed does. It does not hold a signed rate.

One alternative is to infer "no spin" from speeds of zero and skip the bool. A separate switch reads better in the inspector, and it still allows spin only after a swipe (idle speed 0) or only before one. Another alternative is to move the spin to a degrees-per-second rate scaled by Time.deltaTime. That would change how fast existing cameras turn at any frame rate other than one degree per frame, so I leave the per-frame unit alone. The comment above the block now says per frame and gives the default values.

Take the defaults with no touch. Each LateUpdate reduces x by 0.3, so after ten frames the yaw is 3 degrees lower than it was at Start. That is true both today and with the new fields. After a right swipe, each frame adds 0.7 in both versions. With autoSpin cleared, the block is skipped and x changes only through the Moved branch in Update. A camera that starts at yaw 0 and pitch 0 and is never touched stays at yaw 0, and it sits at (0, 0, -distanceCurrent) relative to the target. Negative speeds reverse the direction. I accept that because it is a plausible way to tune the camera, and nothing clamps x anyway.

The swipe handling in Update, the pinch zoom, the ClampAngle helper and the left and right flags stay as they are. The doc comment on the flags still holds, because they keep choosing the direction of the spin when the spin is on. A test should cover three cases. The first is that a default camera's yaw drops by 0.3 per LateUpdate with no input. The second is that with autoSpin false the yaw stays the same across several frames. The third is that changing idleSpinSpeed changes the drop per frame to match. The existing ClampAngle cases are unaffected.

@@ -268,6 +268,22 @@
 	
 	public int yMinLimit = -40;
 	public int yMaxLimit = 80;
+	
+	/// <summary>
+	/// When false, LateUpdate leaves the yaw alone, so the camera only turns when swiped.
+	/// </summary>
+	public bool autoSpin = true;
+	
+	/// <summary>
+	/// Degrees of yaw turned per frame after a swipe: added after a right swipe, subtracted
+	/// after a left swipe.
+	/// </summary>
+	public float swipeSpinSpeed = 0.7f;
+	
+	/// <summary>
+	/// Degrees of yaw subtracted per frame before any swipe.
+	/// </summary>
+	public float idleSpinSpeed = 0.3f;
 	
 	/// <summary>
 	/// Yaw (x) and pitch (y) in degrees, seeded from the camera's Euler angles in Start.
@@ -358,14 +374,18 @@
 	{
 		if (target)
 		{	
-			// Spins the camera by a fixed number of degrees per frame: +0.7 after a right swipe,
-			// -0.7 after a left swipe, and -0.3 before any swipe.
-			if(right)
-				x+=0.7f;
-			else if(left)
-				x-=0.7f;
-			else 
-				x-=0.3f;
+			// While autoSpin is set, spins the camera by a number of degrees per frame:
+			// +swipeSpinSpeed after a right swipe, -swipeSpinSpeed after a left swipe, and
+			// -idleSpinSpeed before any swipe. The defaults give +0.7, -0.7 and -0.3.
+			if (autoSpin)
+			{
+				if(right)
+					x+=swipeSpinSpeed;
+				else if(left)
+					x-=swipeSpinSpeed;
+				else 
+					x-=idleSpinSpeed;
+			}
 			
 			distanceCurrent -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
 
